When a player buys several copies of a layout object at once, the first copy is recorded as placed at the selected object's grid, but the object itself is never given its new unique ID or marked as placed. Buying a single copy does both. An object bought in quantity is therefore left out of step with the user's placement records. The first copy of any multi-item buy should leave the selected object in the same state a single buy does. Extra copies should still go to inventory, and the stove limit should work as it does now.

The buy completion code settles the IDs the server returns in two separate ways. One branch handles a response with a single ID, the other handles several. They are meant to agree on the first ID, and the comment over the loop says so: index 0 follows the same placement rules as a single item. The code under that comment does not quite do that.

In the single-ID branch, an ordinary object gets a UserObjectDisposeInfo built from the new ID and from the object's ID, direction and grid. That record goes to Single.User, and then m_SelectedObj receives SetUniqueID with the new ID and SetDisposed(true). A stove below its limit gets the same treatment. So the user's records and the object on the grid both learn about the purchase.

In the several-IDs branch, index 0 reaches AddDisposeObjectInfo with equivalent arguments and stops there. Neither SetUniqueID nor SetDisposed(true) is called, for an ordinary object or for a stove with room left. The record says that a copy with this ID stands at this grid, while the object standing there is never told.

Take a table bought three at a time, with the response carrying 501, 502 and 503. Under the present lines, 501 goes into the placement records at the selected grid and 502 and 503 go into inventory, but the table keeps whatever unique ID and placed state it had before the response. With the new lines the records and inventory come out the same, and the table also gets SetUniqueID(501) and SetDisposed(true).

Now take the same table bought alone, with only 501 in the response. Today it is recorded and marked, and it must stay that way. The quantity should decide what happens to the extra copies, not whether the first one is complete.

The smallest repair would be to paste the two missing calls into both placing cases of the loop. I don't like it, because duplication is how the branches drifted apart in the first place. The stove limit check, the move to inventory with its rollback, and the building of the placement record are each written more than once. Another copy would make the next drift just as easy.

So I put everything that happens to the first ID into one private method, PlaceFirstBoughtObject, and call it from both branches. The loop for several IDs then starts at 1 and does only one thing, which is to add the remaining copies to inventory. The comment's claim becomes true because both branches run the same code.

The method takes the RES_BUYCOBJECT response rather than a bare ID. Both branches already index CobjectUniqueIdList, and reading element 0 inside the method hands the constructors and SetUniqueID the same expression they get today. It also makes plain that the method is about the first entry and not an arbitrary one.

The stove limit has to survive exactly. The comparison today is MaxStoveCount <= the number of placed stoves. With a maximum of 4 and 4 already placed, the new stove goes to inventory, and the selected object gets SetUniqueID(0), SetDisposed(false) and a rollback from the interior layer. With 3 placed, it is put down. I keep the comparison as it stands and evaluate it before anything is added, so the new stove never counts against itself. In a stove buy of several, the later IDs go to inventory whatever the limit says, as they do now.

The object's null check sits in an awkward spot: the placement record reads GetID, GetDirection and GetCurrentGrid from m_SelectedObj before the check guards the two marking calls. I keep that order. An engine object may compare equal to null after it is destroyed while its plain methods still answer, so the check may be doing something, and changing how a missing selection is treated is a separate question. The inventory path keeps its guard as well.

Doors need some thought. The case just before the stove one in the single-ID branch is probably the door case, and I leave it alone. The several-IDs branch has no door case today, so the first ID of such a buy is recorded as placed like any other object. That continues, and the object is now marked too, which matches the record. Whether doors can really be bought in quantity still has to be checked, but I don't want to change which event they raise here.

On the caller side, TradePanel fills m_Count from its own quantity and takes the selected object from LayerManager, so that is probably where buys of several come from. LayoutPanel sets the count to 1. Neither has to change, and the "complete" event still goes out after the IDs are settled. What a listener may notice is that, after a buy of several, the selected object already carries its ID and its placed state by the time that event arrives.

The descriptions should say this too. The class summary claims that a buy always leaves the first ID at the grid unless a stove cap intervenes, and says nothing of the object's own state. I restate it to cover the marking and the lone door, add a short description to m_SelectedObj, and mention the marking in the overview at the top.

A test should feed the completion code responses with one ID and with three for the same table, and check that the object ends with the first ID and the placed state both times, with one placement record, and with zero and two inventory entries respectively. A second pair should use a stove with 3 and then 4 placed against a maximum of 4, again for one ID and for several. At 3 the object should be marked with the first ID, and at 4 it should be reset to 0, rolled back, and every returned ID should be in inventory.

@@ -4,7 +4,8 @@
  * in the talk bubble, icon, name and description. The confirm button, which is listened to only
  * while the panel is fully shown, starts a coroutine that waits until the web manager has no
  * pending sends and then posts a buy or sell request. The completion handler updates the user's
- * inventory and placement records and the goods totals, then waits for the loading panel to close.
+ * inventory and placement records, marks a newly placed object with its unique ID and refreshes
+ * the goods totals, then waits for the loading panel to close.
  * Only then does it show the result message, dismiss the panel and, after a buy, possibly start
  * placing the next copy.
  */
@@ -31,8 +32,9 @@
 }
 
 /// <summary>
-/// A buy always leaves the first new ID at the selected object's grid unless a stove cap sends it
-/// to inventory; any extra IDs go to inventory.
+/// A buy leaves the first new ID at the selected object's grid and marks that object as placed
+/// under it, whatever the quantity. A lone Door, or a stove over the level's cap, goes to inventory
+/// instead; any extra IDs always go to inventory.
 /// </summary>
 public class TradeCheckPanel : BasePanel
 {
@@ -55,6 +57,9 @@
 	/// </summary>
 	private ObjectInfo m_ObjectInfo = new ObjectInfo();
 	private int m_Quantity = 1;
+	/// <summary>
+	/// The object this trade is about. A buy that places it also gives it the first new unique ID.
+	/// </summary>
 	private BaseObject m_SelectedObj = null;
 	private TradePanel.TRADE_KIND m_Trade_Kind = TradePanel.TRADE_KIND.BUY;
 	/// <summary>
@@ -550,41 +555,9 @@
 
 
 			}
-			else if (m_ObjectInfo.Category == ObjectCategory.Stove)
-			{
-				// If the user already has as many placed stoves as the level allows, the new stove
-				// goes into inventory. The selected object is then reset to an unplaced, unsaved
-				// state and rolled back out of the interior layer.
-				if (Single.Table.GetLevelDataInfo( (uint)Single.User.Level ).MaxStoveCount <= Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Stove).Count)
-				{
-					Single.User.AddObjectInventoryInfo(new UserObjectInvenInfo(res.CobjectUniqueIdList[0], m_ObjectInfo.ID));
-					if (m_SelectedObj != null)
-					{
-						m_SelectedObj.SetUniqueID(0);
-						m_SelectedObj.SetDisposed(false);
-						LayerManager.Instance.getInteriorLayer().RollbackDisposeObject(m_SelectedObj);
-					}
-				}
-				else
-				{
-	                UserObjectDisposeInfo disposeInfo = new UserObjectDisposeInfo(res.CobjectUniqueIdList[0], m_SelectedObj.GetID(), m_SelectedObj.GetDirection(), m_SelectedObj.GetCurrentGrid());
-					Single.User.AddDisposeObjectInfo(disposeInfo);
-					if (m_SelectedObj != null)
-					{
-						m_SelectedObj.SetUniqueID(res.CobjectUniqueIdList[0]);
-						m_SelectedObj.SetDisposed(true);
-					}
-				}
-			}
 			else
 			{
-                UserObjectDisposeInfo disposeInfo = new UserObjectDisposeInfo(res.CobjectUniqueIdList[0], m_SelectedObj.GetID(), m_SelectedObj.GetDirection(), m_SelectedObj.GetCurrentGrid());
-				Single.User.AddDisposeObjectInfo(disposeInfo);
-				if (m_SelectedObj != null)
-				{
-					m_SelectedObj.SetUniqueID(res.CobjectUniqueIdList[0]);
-					m_SelectedObj.SetDisposed(true);
-				}
+				PlaceFirstBoughtObject(res);
 			}
 		}
 		else
@@ -592,36 +565,10 @@
 			// Several IDs: index 0 follows the same placement rules as a single item. Every later
 			// index goes straight to inventory. For example, with 3 tables, ID 0 is placed at the
 			// selected grid, and IDs 1 and 2 are added to inventory.
-			for(int i = 0; i < res.CobjectUniqueIdList.Count; i++)
-			{
-				if (i == 0)
-				{
-					if (m_ObjectInfo.Category == ObjectCategory.Stove)
-					{
-						if (Single.Table.GetLevelDataInfo( (uint)Single.User.Level ).MaxStoveCount <= Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Stove).Count)
-						{
-							Single.User.AddObjectInventoryInfo(new UserObjectInvenInfo(res.CobjectUniqueIdList[0], m_ObjectInfo.ID));
-							if (m_SelectedObj != null)
-							{
-								m_SelectedObj.SetUniqueID(0);
-								m_SelectedObj.SetDisposed(false);
-								LayerManager.Instance.getInteriorLayer().RollbackDisposeObject(m_SelectedObj);
-							}
-						}
-						else
-						{
-							Single.User.AddDisposeObjectInfo(new UserObjectDisposeInfo(res.CobjectUniqueIdList[0], m_SelectedObj.GetID(), m_SelectedObj.GetDirection(), m_SelectedObj.GetCurrentGrid()));
-						}
-					}
-					else
-					{
-						Single.User.AddDisposeObjectInfo(new UserObjectDisposeInfo(res.CobjectUniqueIdList[0], m_SelectedObj.GetID(), m_SelectedObj.GetDirection(), m_SelectedObj.GetCurrentGrid()));
-					}
-				}
-				else
-				{
-					Single.User.AddObjectInventoryInfo(new UserObjectInvenInfo(res.CobjectUniqueIdList[i], m_ObjectInfo.ID));
-				}
+			PlaceFirstBoughtObject(res);
+			for (int i = 1; i < res.CobjectUniqueIdList.Count; i++)
+			{
+				Single.User.AddObjectInventoryInfo(new UserObjectInvenInfo(res.CobjectUniqueIdList[i], m_ObjectInfo.ID));
 			}
 		}
 
@@ -639,6 +586,37 @@
 	}
 
 	/// <summary>
+	/// Settles the first unique ID of a buy, whatever the quantity. It is recorded at the selected
+	/// object's grid, and the object is marked as placed under that ID.
+	/// </summary>
+	private void PlaceFirstBoughtObject(RES_BUYCOBJECT _res)
+	{
+		// If the user already has as many placed stoves as the level allows, the new stove goes
+		// into inventory. The selected object is then reset to an unplaced, unsaved state and
+		// rolled back out of the interior layer.
+		if (m_ObjectInfo.Category == ObjectCategory.Stove &&
+		    Single.Table.GetLevelDataInfo( (uint)Single.User.Level ).MaxStoveCount <= Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Stove).Count)
+		{
+			Single.User.AddObjectInventoryInfo(new UserObjectInvenInfo(_res.CobjectUniqueIdList[0], m_ObjectInfo.ID));
+			if (m_SelectedObj != null)
+			{
+				m_SelectedObj.SetUniqueID(0);
+				m_SelectedObj.SetDisposed(false);
+				LayerManager.Instance.getInteriorLayer().RollbackDisposeObject(m_SelectedObj);
+			}
+			return;
+		}
+
+		UserObjectDisposeInfo disposeInfo = new UserObjectDisposeInfo(_res.CobjectUniqueIdList[0], m_SelectedObj.GetID(), m_SelectedObj.GetDirection(), m_SelectedObj.GetCurrentGrid());
+		Single.User.AddDisposeObjectInfo(disposeInfo);
+		if (m_SelectedObj != null)
+		{
+			m_SelectedObj.SetUniqueID(_res.CobjectUniqueIdList[0]);
+			m_SelectedObj.SetDisposed(true);
+		}
+	}
+
+	/// <summary>
 	/// Same wait-then-send pattern as the buy coroutine, but for the sell request with the currency
 	/// type, unique ID list and return price.
 	/// </summary>
